The item tests can only give one of each item: the mission helper always rewards a single unit per slot. As a result, nothing checks what happens when a slot holds more than one unit. Nobody verifies that the Num label stays while units remain and goes with the last one, that the count drops one per tap, or that a second use works as well as the first. Examples are a second head largen after the first has worn off, or a second high grenade. The tests should be able to stock a slot with several units and cover these cases.

Today `Mission` takes a `params` array of shop items. It writes each item's id into the matching HUD slot and calls `Play.Setting.rewardItems(items[i], 1)`, so every slot gets one unit of what the test passed, on top of any the new game already holds. That fits the existing tests, which all spend each item once. The cost is that every multi-unit behaviour goes unchecked. The Num label is only ever checked for absence, with `DoesNotContain("Item1/Num", screen)` after the last unit is spent. Nothing checks that it is present while a unit remains. And no test spends the same item twice, so a bug that left an item working only once per mission would pass.

The helper needs a way to stock more than one unit per slot. I want the existing calls to stay exactly as they are. `Mission()`, `Mission(Config.headLargen)` and the three-item grenade call should compile unchanged and still give one of each. So I am adding a second `Mission` that takes an `int count` before the `params` items and passes that count to `rewardItems`. The original signature becomes a one-line forwarder with a count of 1.

Overload resolution keeps this safe. A call with no arguments or only shop items can only bind the original, because the new one needs an int first. `Mission(2, Config.highGrenade)` can only bind the new one. A per-item count array would be more general, but no test needs different counts in different slots, and it would make every call site noisier.

I also considered a static field that `Mission` reads for the count. That leaks state between tests, which is the kind of problem the existing `transmitObject = null` line guards against. An explicit argument keeps each test self-contained.

The first new case spends two high grenades. It places a target zombie at (0, 6) and a far one at (-9, 6), the same spots the existing grenade test uses for its target and its far probe. In that test a high grenade takes 600 from each, far included. The two zombies should read 9400 and 9400 after the first tap, then 8800 and 8800 after the second.

Between the taps the pack should report 1 and the screen should contain "Item0/Num". After the second tap it should report 0 and the label should be gone. A third tap on the now-empty slot must leave both at 8800.

This case depends on the game giving no high grenades of its own on a new game. If it did, the pack would hold more than 2 and the counts would be off. The existing test spends one high grenade and then expects no Num label, so the starting count is probably zero, but I should confirm that when running it. I avoid the health pack for the same reason. The existing health test finds one unit in slot 1 after `Mission()` with no items, so a new game clearly stocks one already. Rewarding more would make the counts depend on that default.

The second new case covers head largen used twice. It builds on the geometry of the existing shot test: a zombie at (0.2, 10), whose 0.15 head is missed by a shot 0.2 to the side, but which 1.7 × 0.15 = 0.255 reaches. After the first `Use(0)`, the head scale should be 1.7, the pack should report 1, and "Item0/Num" should still be on screen.

Then I wait out the effect. In the time-freeze test the head reads 1.7 shortly after use and is back to 1 about twelve seconds after the tap, counting the waits. My `Use` already waits 0.6 s, so a further "wait 11.5" lands at the same point. The scale should then be 1 again, and a fire-and-stop burst should leave hp at 10000, because the shot misses once more.

The second `Use(0)` should bring the scale back to 1.7, empty the pack and drop the Num label. The same burst should then take 5 × 30 = 150, leaving 9850. This is the same figure the existing shot test expects while heads are large.

This second case also sharpens something the existing shot test never checks: that the larger head actually reverts to a miss once the effect ends. So far only the scale of a moving zombie's head has been shown to return to 1 after the effect. Here the shot itself must miss again.

The fire and stop commands were local constants inside `AShotBesideAHeadHitsItOnlyWhenHeadsAreLarge`. Two tests now need them, so I am moving them to class-level constants with the same names and text and removing the locals. That test keeps sending exactly the same strings. I prefer this to copying the two string literals, since a fix to the send path would otherwise have to be made twice.

The header comment says `Mission` gives "one of each", which stops being the whole story. I am rewording it to say one of each unless a count comes first, keeping the rest of the sentence and the comment's wrapping style.

No existing assertion is touched or loosened. `Mission` keeps its name and its single-unit behaviour for every current call. The new lines use only what the file already calls: `Play.Do`, `Play.Setting.getPackItemNum`, `rewardItems`, `Zombie`, `Use`, `Transform.Find("Head")` and the xUnit asserts already in use, plus `Assert.Contains`. No import is needed.

@@ -1,6 +1,7 @@
 /*
  * Tests item use in the street mission that briefing 2 opens. Mission starts a new game and fills
- * HUD slot i with items[i], giving one of each. It then presses the briefing's Start and returns
+ * HUD slot i with items[i], giving one of each unless a count comes first, in which case it gives
+ * that many of each. It then presses the briefing's Start and returns
  * the player's PlayerPropsManager. Use taps a slot and returns what show prints for that slot 0.6
  * s later, so a test can look for the slot's Num label. Zombie places a still or slow zombie with
  * 10000 hp, so each effect can be read as a drop from 10000, as a movement over a second, or as a
@@ -15,7 +16,16 @@
 {
     static WeaponConfiguration Config { get { return Play.Setting.weaponConfiguration; } }
 
+    // One burst from the player's gun down the line of sight.
+    const string fire = "send \"!!!FPS Player Main\" OnStartFire", stop = "send \"!!!FPS Player Main\" OnStopFire";
+
     static PlayerPropsManager Mission(params WeaponConfiguration.ShopItem[] items)
+    {
+        return Mission(1, items);
+    }
+
+    // As Mission(items), but each slot is stocked with count units of its item instead of one.
+    static PlayerPropsManager Mission(int count, params WeaponConfiguration.ShopItem[] items)
     {
         // Cleared before NewGame, so nothing left in transmitObject by an earlier test reaches
         // this mission.
@@ -25,7 +35,7 @@
         {
             // Slot i holds items[i], so Use(i) spends the i-th item passed in.
             Play.Save.itemSlots[i].itemId = items[i].id;
-            Play.Setting.rewardItems(items[i], 1);
+            Play.Setting.rewardItems(items[i], count);
         }
         Play.Briefing(2);
         // The 1.5 s wait lets the level load before the player object is looked up.
@@ -97,10 +107,36 @@
         // 0.2 off the shot line misses a 0.15 head, but 1.7 x 0.15 = 0.255 reaches it. The one
         // burst then takes 5 x 30 = 150.
         ZombieAI zombie = Zombie(0.2f, 10f);
-        const string fire = "send \"!!!FPS Player Main\" OnStartFire", stop = "send \"!!!FPS Player Main\" OnStopFire";
         Play.Do(fire, stop, "wait 0.5");
         Assert.Equal(10000f, zombie.hp);
         Use(0);
+        Play.Do(fire, stop, "wait 0.5");
+        Assert.Equal(10000f - 5 * 30f, zombie.hp);
+    }
+
+    // With two head largens in the slot, the first wears off so the beside shot misses again, and the second makes
+    // it hit once more and takes the slot's Num label with it.
+    [Fact]
+    public void ASecondHeadLargenAfterTheFirstEndsMakesHeadsLargeAgain()
+    {
+        Mission(2, Config.headLargen);
+        ZombieAI zombie = Zombie(0.2f, 10f);
+        Transform head = zombie.transform.Find("Head");
+        string screen = Use(0);
+        Assert.Equal(1.7f, head.localScale.x, 3);
+        Assert.Contains("Item0/Num", screen);
+        Assert.Equal(1, Play.Setting.getPackItemNum(Config.headLargen.id));
+
+        // 0.6 s in Use and 11.5 s here put the check past the effect's end, as in the time freeze test.
+        Play.Do("wait 11.5");
+        Assert.Equal(1f, head.localScale.x, 3);
+        Play.Do(fire, stop, "wait 0.5");
+        Assert.Equal(10000f, zombie.hp);
+
+        screen = Use(0);
+        Assert.Equal(1.7f, head.localScale.x, 3);
+        Assert.DoesNotContain("Item0/Num", screen);
+        Assert.Equal(0, Play.Setting.getPackItemNum(Config.headLargen.id));
         Play.Do(fire, stop, "wait 0.5");
         Assert.Equal(10000f - 5 * 30f, zombie.hp);
     }
@@ -134,6 +170,30 @@
         Assert.Single(Object.FindObjectsOfType(typeof(BurnGrenade)));
         Assert.Equal(centre, 9100f - target.hp);
         Assert.Equal(0, Play.Setting.getPackItemNum(Config.burnGrenade.id));
+    }
+
+    [Fact]
+    public void EachOfTwoHighGrenadesHurtsAndTheNumLabelGoesWithTheLast()
+    {
+        Mission(2, Config.highGrenade);
+        // The same target and far spots as above: a high grenade reaches both.
+        ZombieAI target = Zombie(0f, 6f), far = Zombie(-9f, 6f);
+        string screen = Use(0);
+        // One of the two is spent, so the slot still shows its Num label.
+        Assert.Equal(new[] { 9400f, 9400f }, new[] { target.hp, far.hp });
+        Assert.Contains("Item0/Num", screen);
+        Assert.Equal(1, Play.Setting.getPackItemNum(Config.highGrenade.id));
+
+        screen = Use(0);
+        // The second does the same 600 again, and with it the label goes.
+        Assert.Equal(new[] { 8800f, 8800f }, new[] { target.hp, far.hp });
+        Assert.DoesNotContain("Item0/Num", screen);
+        Assert.Equal(0, Play.Setting.getPackItemNum(Config.highGrenade.id));
+
+        // A third tap on the empty slot throws nothing.
+        Use(0);
+        Assert.Equal(new[] { 8800f, 8800f }, new[] { target.hp, far.hp });
+        Assert.Equal(0, Play.Setting.getPackItemNum(Config.highGrenade.id));
     }
 
     [Fact]
